The line scatter marker filter accepts far too much. As soon as the application's own extensible-storage schema is loaded in the Revit session, every element passes, whatever it is: walls, views, annotations, elements with no marker at all. The class and category restriction to topography, ceilings, roofs, floors, stairs and ramps is skipped entirely in that case. The filter should accept only supported host elements that actually carry one of the tool's markers. A marker of the application schema should still win over the "TargetLine" exclusion, and any failure should still reject the element.

Today PassesMarkerFilter starts by calling Schema.Lookup(AppIdentity.ApplicationGuid) and returns true at once if the result is not null. Schema.Lookup answers a question about the session, not about the element: it reports whether a schema with that GUID is registered in memory. Nothing about the element is checked on that path. So once the application schema exists, which probably happens as soon as the tool has written its first entity or opened a document that holds one, every element passes. That includes elements of classes the tool cannot work on.

The second branch already shows how the check was meant to work. It looks up the SharedGuids.FirstGuid schema and reads the entity from the element with element.GetEntity. It confirms the entity with RevitElementHelper.IsEntityValid, reads ABS_ANGLE_PARAM, and only then applies m_elementFilter. The first branch should follow the same idea: the marker has to be present on the element, and the element has to be one of the kinds the combined filter from GetElementFilter allows.

Two examples show the difference. Take a plain wall with no entities, in a session where the application schema is loaded. Today PassesMarkerFilter returns true for it. After the fix the wall fails m_elementFilter and the method returns false. Take a floor whose FirstGuid entity has ABS_ANGLE_PARAM set to "Offset", in a session without the application schema. Today the result is m_elementFilter.PassesFilter(floor), which is true. After the fix it is still true, because the floor passes the filter and its marker is valid and not "TargetLine".

I am moving the m_elementFilter check to the front instead of repeating it inside each branch. Both branches now need it, and it is cheap. Running it first also means no extensible-storage reads happen for elements that can never qualify. The FirstGuid branch gives the same answer as before. Before, result became the filter outcome once the marker checks succeeded. Now the filter has already passed, so result becomes true under the same marker conditions. For an element that fails the filter, both versions return false.

The other obvious option is to keep the session-wide lookup and just add the filter after it. That would still accept every floor or roof in the model, marked or not, whenever the schema is loaded. The name of the method and the FirstGuid branch both say the element must carry a marker, so I want the per-element read in both branches.

Both branches now do the same three steps: look up a schema by GUID, read the entity from the element, and check it with RevitElementHelper.IsEntityValid. I am putting these in a small private static helper that returns whether a valid entity was found and hands it back through an out parameter of type Entity. Entity comes from the ExtensibleStorage namespace, which the file already imports. If Schema.Lookup returns null, the helper returns false before calling GetEntity. That matches the null check the FirstGuid branch has today. The application branch uses a discard for the entity because it only needs to know that the marker exists.

Precedence stays as it is. The application-schema branch is still tested first and still returns true immediately. An element that carries both markers is accepted even if its FirstGuid entity says "TargetLine", just as the early return allowed before. The "TargetLine" comparison itself stays a case-sensitive string Equals on the value read from ABS_ANGLE_PARAM. If that read yields null, Equals throws, the existing catch swallows it, and the result stays false, as it does today. The same applies to a null element: PassesFilter throws, the catch returns false. Before, a null element could return true through the early return.

The public surface does not change. ElementSelectionFilter is still registered in the container as the ExportFilterSource implementation, and no public member changes name or signature. The constructor still builds m_elementFilter once, and its comment that every PassesMarkerFilter call reuses it is still true. GetSelectionFilter, GetReferenceFilter, AllowsGroupOrAssembly and IsPlanOrThreeDView are untouched. The one difference callers will notice is intended: elements without a marker, or of an unsupported class or category, are no longer accepted just because the application schema is loaded.

Two comments become false and must be rewritten. The header comment says PassesMarkerFilter applies the combined filter only after checking schemas. The summary on PassesMarkerFilter says it returns true for every element as soon as a schema with the application GUID is loaded. Both need to describe the new order: filter first, then a marker read from the element, with the application marker taking precedence over the FirstGuid marker and its "TargetLine" exclusion.

A test should pin down these cases, with the application schema registered in the session:
- An unmarked wall is rejected.
- An unmarked floor is rejected.
- A floor carrying a valid application-schema entity is accepted.
- A wall carrying that entity is rejected.
- A floor with a FirstGuid entity whose ABS_ANGLE_PARAM is "TargetLine" is rejected, unless it also carries the application marker, in which case it is accepted.
- A ramp with a FirstGuid entity set to any other value is accepted through the category branch.
- A null element yields false rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Decides which elements the line scatter tool accepts. The constructor builds one combined filter
  * that matches topography surfaces, ceilings, roofs, floors and stairs by class, or ramps by
- * category. PassesMarkerFilter applies that filter only after checking extensible-storage schemas,
- * and both selection-filter getters return null.
+ * category. PassesMarkerFilter applies that filter first and then requires the element itself to
+ * carry a valid extensible-storage marker, and both selection-filter getters return null.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -60,31 +60,39 @@
         return null;
     }
     /// <summary>
-    /// Returns true for every element as soon as a schema with the application GUID is loaded.
-    /// Otherwise the element needs a valid entity of the SharedGuids.FirstGuid schema whose
-    /// ABS_ANGLE_PARAM is not "TargetLine", and must then pass the combined filter. Any exception
-    /// yields false.
+    /// Returns false for every element that does not pass the combined filter. A passing element
+    /// is accepted when it carries a valid entity of the application GUID schema, or otherwise a
+    /// valid entity of the SharedGuids.FirstGuid schema whose ABS_ANGLE_PARAM is not "TargetLine".
+    /// Any exception yields false.
     /// </summary>
     public bool PassesMarkerFilter(Element element)
     {
         var result = false;
         try
         {
-            var schema = Schema.Lookup(AppIdentity.ApplicationGuid);
-            if (schema != null) return true;
-            var schema2 = Schema.Lookup(SharedGuids.FirstGuid);
-            if (schema2 != null)
+            // Schema.Lookup only tells whether a schema is loaded in the session, so the marker
+            // has to be read from the element itself before it can decide anything.
+            if (!m_elementFilter.PassesFilter(element)) return false;
+            if (TryGetValidEntity(element, AppIdentity.ApplicationGuid, out _)) return true;
+            if (TryGetValidEntity(element, SharedGuids.FirstGuid, out var elementEntity))
             {
-                var elementEntity = element.GetEntity(schema2);
-                if (RevitElementHelper.IsEntityValid(elementEntity))
-                {
-                    var param = elementEntity.Get<string>("ABS_ANGLE_PARAM");
-                    if (!param.Equals("TargetLine")) result = m_elementFilter.PassesFilter(element);
-                }
+                var param = elementEntity.Get<string>("ABS_ANGLE_PARAM");
+                result = !param.Equals("TargetLine");
             }
         }
         catch (Exception) { }
         return result;
+    }
+
+    private static bool TryGetValidEntity(Element element, Guid schemaGuid, out Entity entity)
+    {
+        entity = null;
+        var schema = Schema.Lookup(schemaGuid);
+        if (schema == null) return false;
+        var candidate = element.GetEntity(schema);
+        if (!RevitElementHelper.IsEntityValid(candidate)) return false;
+        entity = candidate;
+        return true;
     }
 
     public bool IsPlanOrThreeDView(Document doc)
